The lucky wheel's win popup sometimes plays the wrong reward animation. The animation is picked from the amount granted instead of from the wedge that was won. Winning ThreeDiamonds grants 5 diamonds, which is not below 5, so it shows the big ten-diamond effect, the same as TenDiamonds and FifteenDiamonds. The small-survivors wedge grows with the player's survivor count, so late in the game it crosses 30 and shows the large survivor effect. Each wedge should always show its own animation, whatever the amount and whatever the player's progress. Amounts and labels stay unchanged.

SpinReward maps each LuckyRewardType it has a case for to a sound and to a helper, usually one of the Plus helpers. The diamond and survivor wedges pass only a number. PlusDiamonds then picks the effect with `value < 5`: below that it uses FXLuckySpin3Diamonds, otherwise FXLuckySpin10Diamonds. PlusSurvivor does the same with `value < 30`, choosing between FXLuckySpin20Survivors and FXLuckySpin100Survivors. So the animation depends on the amount, while what the player looks at is the wedge they landed on.

For diamonds this never works out. TenDiamonds grants 10, ThreeDiamonds grants 5 and FifteenDiamonds grants 25. None of these is below 5, so the three-diamond effect is never shown. The summary comment on SpinReward already admits this: all three show the larger effect. The ThreeDiamonds wedge therefore has a dedicated effect that nothing can reach.

For survivors the failure depends on the player's progress, which makes it worse. TwentySurvivors grants 20 plus a rounded-up 0.5% of current survivors. With 1000 survivors that is 20 + 5 = 25, below 30, so it gets the small effect, as the inline comment says. With 10000 survivors it is 20 + 50 = 70, and the same wedge switches to the 100-survivor animation. Survivors grants 50 plus 2%, so it is always at least 50 and always large. Late in the game both survivor wedges look the same, even though the wheel shows two different rewards.

The root cause is that the amount is the wrong key for the effect. The right key is the wedge, and SpinReward knows it. I want SpinReward to choose the effect for each case and hand it to the helper. The grant logic stays in one place: the label text, the signal dispatch, and the FX coroutine with its 0.6 s delay.

One obvious alternative is to adjust the thresholds, for example `value < 10` for diamonds. That would fix ThreeDiamonds today, but the link would break again the next time an amount is rebalanced. It also cannot work for survivors, because the TwentySurvivors amount has no upper bound. Another alternative is to give the helpers a LuckyRewardType parameter and repeat the wedge-to-effect mapping inside them. That would split the per-wedge decisions between two switches. Passing the effect name directly keeps every per-wedge decision (sound, amount, effect) together in SpinReward's case.

PlusDiamonds and PlusSurvivor are public, so code elsewhere in the program may call them with a single argument. I keep those signatures. They now only work out an effect with the same thresholds as before and forward to new two-argument overloads, so anything that calls them today gets exactly what it gets now. The new overloads hold the existing body, with the effect name taken from the parameter. CreateFX already takes a string, and the ResourceConfig members are already passed to it, so the overload parameter is a plain string. With one overload taking a BigDouble and the other a BigDouble plus a string, the call sites have no ambiguity. The double expressions passed for survivors convert to BigDouble as they do today.

The new mapping is as follows. TenDiamonds and FifteenDiamonds use FXLuckySpin10Diamonds, since there is no bigger diamond effect. ThreeDiamonds uses FXLuckySpin3Diamonds. Survivors uses FXLuckySpin100Survivors. TwentySurvivors uses FXLuckySpin20Survivors. The amounts stay 10, 5 and 25, because changing rewards would be a balance decision and not part of this bug. The sounds, the label formats, and the values sent on changeDiamondSignal and changeSurvivorSignal all stay as they are.

Here are some concrete cases. ThreeDiamonds today: PlusDiamonds(5), 5 < 5 is false, so the ten-diamond effect spawns. After the fix the three-diamond effect spawns and the label still reads 5. TwentySurvivors with 10000 survivors today: 20 + Ceiling(10000 × 0.005f) = 70, 70 < 30 is false, so the 100-survivor effect spawns. After the fix the 20-survivor effect spawns and 70 survivors are still granted. Survivors with 0 survivors grants 50, and it shows the large effect both before and after.

The comments have to follow the code. The SpinReward summary currently explains why all diamond wedges show the larger effect. It needs to say that the effect now follows the wedge. The inline comments on the two survivor cases currently tie the effect to the 30 threshold, so they must no longer say that.

A test should pin down the wedge-to-effect pairing, independent of survivor count. Spin TwentySurvivors with a large survivor total and assert that FXLuckySpin20Survivors is spawned under effectRoot. Spin ThreeDiamonds and assert FXLuckySpin3Diamonds. A regression check should confirm that the one-argument PlusDiamonds(3) and PlusSurvivor(25) still choose the small effects, and that the amounts sent on the signals are unchanged.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// Reward types without a case do nothing. Diamond amounts are 10, 5 and 25 for
-        /// TenDiamonds, ThreeDiamonds and FifteenDiamonds; because PlusDiamonds uses the smaller
-        /// effect only below 5, all three show the larger one.
+        /// TenDiamonds, ThreeDiamonds and FifteenDiamonds. The diamond and survivor effects are
+        /// chosen by the wedge that was won, not by the amount granted, so ThreeDiamonds always
+        /// shows the small diamond effect and TwentySurvivors the small survivor effect however
+        /// many survivors the player already has.
         /// </summary>
         private void SpinReward(LuckyRewardType rewardType)
         {
@@ -111,7 +113,7 @@
             {
                 case LuckyRewardType.TenDiamonds:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup1);
-                    PlusDiamonds(10);
+                    PlusDiamonds(10, ResourceConfig.FXLuckySpin10Diamonds);
                     break;
                 case LuckyRewardType.OneToolBox:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup5);
@@ -120,8 +122,9 @@
                 case LuckyRewardType.Survivors:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup2);
                     // 50 plus 2% of current survivors, rounded up: 1000 survivors give 50 + 20 =
-                    // 70, which PlusSurvivor shows with the large effect.
-                    PlusSurvivor(50d + System.Math.Ceiling(BigDouble.ToDouble(playerData.Detail.Survivor) * 0.02f));
+                    // 70. This wedge always shows the large survivor effect.
+                    PlusSurvivor(50d + System.Math.Ceiling(BigDouble.ToDouble(playerData.Detail.Survivor) * 0.02f),
+                        ResourceConfig.FXLuckySpin100Survivors);
                     break;
                 case LuckyRewardType.FogAway:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup2);
@@ -129,7 +132,7 @@
                     break;
                 case LuckyRewardType.ThreeDiamonds:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup3);
-                    PlusDiamonds(5);
+                    PlusDiamonds(5, ResourceConfig.FXLuckySpin3Diamonds);
                     break;
                 case LuckyRewardType.SuperCoffeeTime:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup5);
@@ -142,12 +145,14 @@
                 case LuckyRewardType.TwentySurvivors:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup2);
                     // 20 plus 0.5% of current survivors, rounded up: 1000 survivors give 20 + 5 =
-                    // 25, which is below 30 and gets the small effect.
-                    PlusSurvivor(20d + System.Math.Ceiling(BigDouble.ToDouble(playerData.Detail.Survivor) * 0.005f));
+                    // 25 and 10000 give 20 + 50 = 70; this wedge always shows the small survivor
+                    // effect.
+                    PlusSurvivor(20d + System.Math.Ceiling(BigDouble.ToDouble(playerData.Detail.Survivor) * 0.005f),
+                        ResourceConfig.FXLuckySpin20Survivors);
                     break;
                 case LuckyRewardType.FifteenDiamonds:
                     ServiceLocator.Get<ISoundEngine>().PlaySFX(SoundFxName.InGameLevelPopup2);
-                    PlusDiamonds(25);
+                    PlusDiamonds(25, ResourceConfig.FXLuckySpin10Diamonds);
                     break;
             }
         }
@@ -234,16 +239,21 @@
             dispatcher.Dispatch(GameEvent.GetSuperCoffeeTime);
         }
 
+        /// <summary>
+        /// Picks the effect from the amount: below 5 the small one, otherwise the large one.
+        /// </summary>
         public void PlusDiamonds(int value)
         {
-            if (value < 5)
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin3Diamonds));
-            }
-            else
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin10Diamonds));
-            }
+            PlusDiamonds(value, value < 5 ? ResourceConfig.FXLuckySpin3Diamonds : ResourceConfig.FXLuckySpin10Diamonds);
+        }
+
+        /// <summary>
+        /// Grants diamonds and shows the given effect, so the wedge that was won decides the
+        /// animation.
+        /// </summary>
+        public void PlusDiamonds(int value, string effectName)
+        {
+            StartCoroutine(CreateFX(effectName));
             view.lbrewardNumber.text = string.Format(I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_24"), value.ToString());
             signalManager.changeDiamondSignal.Dispatch(value);
         }
@@ -256,16 +266,21 @@
             signalManager.changeToolboxSignal.Dispatch(value);
         }
 
+        /// <summary>
+        /// Picks the effect from the amount: below 30 the small one, otherwise the large one.
+        /// </summary>
         public void PlusSurvivor(BigDouble value)
         {
-            if (value < 30)
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin20Survivors));
-            }
-            else
-            {
-                StartCoroutine(CreateFX(ResourceConfig.FXLuckySpin100Survivors));
-            }
+            PlusSurvivor(value, value < 30 ? ResourceConfig.FXLuckySpin20Survivors : ResourceConfig.FXLuckySpin100Survivors);
+        }
+
+        /// <summary>
+        /// Grants survivors and shows the given effect, so the wedge that was won decides the
+        /// animation.
+        /// </summary>
+        public void PlusSurvivor(BigDouble value, string effectName)
+        {
+            StartCoroutine(CreateFX(effectName));
             view.lbrewardNumber.text = BigString.ToString(value, 2) + I2.Loc.ScriptLocalization.Get("TID_LUCKYWHEEL_27");
             signalManager.changeSurvivorSignal.Dispatch(value);
         }
